When a book belongs to several sequences and the first one has no number, the sequence number element in a file name comes out empty, even though a later sequence is numbered. The element should use the first sequence in the book that has a number, and should report a value in the same cases. Books whose first sequence is numbered must keep their current names.

ApplyPattern starts with an empty output and looks only at Sequences[0]. If that entry has a null Number, the output stays empty and the placeholder disappears from the name. HasValue makes the same choice: it tests Sequences[0] and returns false when that number is null. The two methods agree with each other, but both ignore a number that the book does carry on its second or third sequence. A book can easily be in that position, for instance when a publisher's unnumbered series is listed ahead of the author's numbered cycle.

I want both methods to ask one question: which is the first sequence, in document order, that has a number? A private helper, FindNumberedSequence, answers it by returning that sequence or null. ApplyPattern formats the number of whatever comes back, and HasValue checks that something came back. I could put a loop in each method instead, but then the selection rule would exist twice, and the two could drift until HasValue promises a number that ApplyPattern does not deliver. The helper walks the list by Count and indexer, which these methods already use, so it assumes nothing new about the collection type.

Take a book with two sequences, the first without a number and the second numbered 7, and an element whose format is "000". Today ApplyPattern replaces the placeholder with an empty string and HasValue returns false. With the new selection the placeholder becomes "007" and HasValue returns true. If the first sequence is numbered 3 and the second 7, the result is "003" both before and after, because the search stops at the first number it meets.

The remaining edge cases keep their results. A null Sequences, an empty list and a list where no entry has a number all still give an empty replacement and false from HasValue. A sequence numbered 0 counts as numbered, since the test is against null and not against zero. Formatting still goes through the invariant culture, and still only the first occurrence of the template in the input is replaced. One consequence needs checking: an element that inserts the sequence name probably takes the first sequence, so a pattern combining name and number could pair the name of one sequence with the number of another. That only arises where the number is blank today, and I accept it here because the request is about the number, but the name element deserves a look afterwards.

Tests should pin down the unnumbered-then-numbered book for both methods, the case where two numbered sequences are present and the first wins, and the case where several sequences exist but none has a number. It is also worth asserting that HasValue is true exactly when ApplyPattern inserts a number, since that agreement is the main thing the shared helper protects.

@@ -47,19 +47,12 @@
   /// </returns>
   public override string ApplyPattern(string input, IFictionBook book)
   {
-    // With no sequence or number the element is replaced by an empty string.
+    // With no numbered sequence the element is replaced by an empty string.
     string output = string.Empty;
-    if (book.TitleInfo.Sequences != null)
+    ISequenceInfoNode seq = FindNumberedSequence(book);
+    if (seq != null)
     {
-      if (book.TitleInfo.Sequences.Count > 0)
-      {
-        // Only the first sequence of the book is used.
-        ISequenceInfoNode seq = book.TitleInfo.Sequences[0];
-        if (seq.Number != null)
-        {
-          output = seq.Number.Value.ToString(this.format, CultureInfo.InvariantCulture);
-        }
-      }
+      output = seq.Number.Value.ToString(this.format, CultureInfo.InvariantCulture);
     }
 
     // Only the first occurrence of the template is replaced.
@@ -68,16 +61,25 @@
 
   public override bool HasValue(IFictionBook book)
   {
-    // Same condition as ApplyPattern: a number on the first sequence.
-    if (book.TitleInfo.Sequences != null && book.TitleInfo.Sequences.Count > 0)
+    // Same condition as ApplyPattern: a number on any sequence.
+    return FindNumberedSequence(book) != null;
+  }
+
+  // Returns the first sequence of the book that has a number, or null if there is none.
+  private static ISequenceInfoNode FindNumberedSequence(IFictionBook book)
+  {
+    if (book.TitleInfo.Sequences != null)
     {
-      ISequenceInfoNode seq = book.TitleInfo.Sequences[0];
-      if (seq.Number != null)
+      for (int i = 0; i < book.TitleInfo.Sequences.Count; i++)
       {
-        return true;
+        ISequenceInfoNode seq = book.TitleInfo.Sequences[i];
+        if (seq.Number != null)
+        {
+          return seq;
+        }
       }
     }
 
-    return false;
+    return null;
   }
 }
